The image-info array can only grow its allocation. A reserve replaces the block when more room is needed. Shrinking the array destroys the surplus items, but the block and its recorded capacity stay at their largest size until the whole array is released. An array that briefly held many items therefore holds that memory for its whole life. Callers also cannot read the capacity to decide whether it is worth reclaiming. I want callers to be able to read the array's count and capacity, and to hand the unused part of the block back while keeping the live items intact. If the smaller allocation fails, the array must stay exactly as it was.

The image-info array uses the same growable layout as the other arrays here: a data pointer at offset 0, a capacity at 4 and a count at 8. ReserveNeCapacity returns 1 at once when the capacity already covers n. Otherwise it allocates n * 16 bytes and copy-constructs each live item into the same slot of the new block. It destroys each old item with flags 0, frees the old block and adopts the new one. That is the only place the block changes size, and it only ever grows.

ResizeNeWithFill handles the shrinking direction by destroying the items from n up to the old count and then storing n in the count field. Nothing in that path writes the capacity at offset 4 or replaces the block. So after growing to 12 items and shrinking to 3, the array still owns a 192-byte block and reports a capacity of 12. The spare 144 bytes come back only when ReleaseNeEntries frees everything. That is the gap: there is no operation that gives back spare space.

I am adding a trimming operation next to ReserveNeCapacity and two small readers, one for the count and one for the capacity. The readers exist because a caller cannot sensibly decide to trim without knowing how far the capacity exceeds the count. Reading raw offsets from outside would repeat the layout knowledge this file is meant to hold. GetEntryCount and GetEfSize already serve that purpose for other arrays, so a count reader for this array fits the existing pattern.

For the trim itself I copy the relocation pattern that ReserveNeCapacity already uses rather than inventing a cheaper one. A byte-wise memmove_s of the items, like the uint copy helpers above, would be shorter. But InfoItem has a copy constructor and a destructor that this file calls explicitly. Moving the bytes and freeing the old block without running them would skip whatever those functions manage. Reusing the same try/finally shape also keeps the two-argument delete for a slot whose copy constructor throws. A reader who knows the reserve path will recognise the trim path.

I also considered letting ResizeNeWithFill trim automatically when it shrinks. I am not doing that. It would change the memory behaviour of every existing resize, and a caller that shrinks and then grows again would pay for two reallocations. Callers that rely on today's behaviour keep it, and only callers that ask for a trim get one. I am updating the comments on ResizeNeWithFill and on its shrink branch to say that the block keeps its capacity and that trimming is a separate step.

One detail differs on purpose from the reserve path. ReserveNeCapacity writes the new capacity before it knows malloc succeeded. The trim writes nothing until the new block exists and the items are in it. If malloc returns null, the trim returns 0 and the data pointer, capacity and count are exactly as they were. The task asks for that guarantee, and it is easy to give because the old block is still fully valid at that point.

The trim has four cases. With no block, meaning a zero data pointer, nothing happens and the result is 1. When the count is not below the capacity, there is nothing spare, so again nothing happens and the result is 1. I compare with a strict less-than, so an exact fit is left alone. When the count is 0 but a block exists, I simply free it and zero the data pointer and the capacity. The count word already holds 0, so the array ends in the same empty state that InitNeWithCapacity produces for those three words. Allocating a zero-byte block would serve no purpose. In the remaining case the block is replaced with one of exactly count * 16 bytes.

Take an array with capacity 12 and count 3 as an example. Today nothing in this file can reduce its 192-byte block. With the change, the trim allocates 48 bytes and copy-constructs the items at offsets 0, 16 and 32. It destroys the old items in place, frees the old block, stores the new pointer and writes 3 into the capacity. The result is 1, and the count still reads 3. A later ReserveNeCapacity(self, 3) returns 1 at once, because the capacity covers it, while a reserve for 4 reallocates as usual.

For a second example, take count 0 and capacity 12 after a shrink to zero. Today the 192-byte block stays allocated, with no live items in it. After the trim the block is freed, the data pointer and capacity read 0, and the count remains 0. ReleaseNeEntries on that array then skips its teardown, because the data pointer is zero, and just zeroes the three words again. ResizeNeWithFill from there grows through ReserveNeCapacity, which sees the zero data pointer and adopts a fresh block.

The count used by the loop is read once, before any allocation. Nothing inside the loop changes offset 8: CopyConstructInfoItem and DestroyInfoItem work on individual items and probably never touch the array header. The loop is a do-while that runs only when the count is at least 1, which the earlier branch guarantees. The new block comes from malloc, so ReleaseNeEntries and later reserves can keep freeing it with free, as they do with blocks from ReserveNeCapacity.

The file header describes the growable arrays and buffers, so I am adding a sentence saying that the image-info array can report its capacity and give back spare space. I am rewrapping the following lines to keep the comment tidy. The ReserveNeCapacity summary gains a sentence saying that it never shrinks the block. No existing signature, return value or field layout changes, so current callers of these helpers get exactly what they got before.

A test should grow the array to 12 with ResizeNeWithFill and shrink it to 3. It should then check that the capacity reads 12 before trimming and 3 after, and that the count stays 3. The three items should still compare equal to the fill value, and the trim should return 1. It should also trim an empty array that has a block and expect the data pointer and capacity to be zero. A trim on an exact fit and on a never-allocated array should change nothing and return 1. If allocation failure can be simulated, a failed trim should return 0 and leave all three header words untouched.

@@ -4,9 +4,11 @@
  * init/release pairs for growable arrays and begin/end buffers. The growable arrays keep a data
  * pointer at offset 0, a capacity at 4 and a count at 8, and their init methods set the word at 12
  * to 10. Their release methods destroy each element, free the block and zero those first three
- * words. The buffers keep a begin pointer at 4 and an end pointer at 8, derive their size from the
- * byte distance, and send out-of-range positions to the runtime's invalid-parameter handler. The
- * tag-making methods return default values and do no work, so they only select an overload by
+ * words. The image-info array can also report its count and capacity, and give back the spare
+ * part of its block once it holds fewer items than it has room for. The buffers keep a begin
+ * pointer at 4 and an end pointer at 8, derive their size from the byte distance, and send
+ * out-of-range positions to the runtime's invalid-parameter handler. The tag-making methods
+ * return default values and do no work, so they only select an overload by
  * type.
  */
 using MapEngine;
@@ -785,6 +787,18 @@
 	internal unsafe static void ReleaseNe(ImageInfoArray* self)
 	{
 		ReleaseNeEntries(self);
+	}
+
+	internal unsafe static uint GetNeSize(ImageInfoArray* self)
+	{
+		return (uint)(*(int*)((ulong)self + 8));
+	}
+
+	internal unsafe static uint GetNeCapacity(ImageInfoArray* self)
+	{
+		// The number of 16-byte slots the current block has room for. It can exceed GetNeSize
+		// after a shrink, until TrimNeCapacity gives the spare slots back.
+		return (uint)(*(int*)((ulong)self + 4));
 	}
 
 	internal unsafe static HeapEntryArray* InitOhWithCapacity(HeapEntryArray* self)
@@ -855,7 +869,7 @@
 	/// <summary>
 	/// Returns 1 right away when the capacity at offset 4 already covers n. Otherwise it allocates
 	/// n * 16 bytes, moves live items over and returns 1, or returns 0 if malloc gives null. The
-	/// count at 8 is never changed.
+	/// count at 8 is never changed. The block only ever grows here; TrimNeCapacity shrinks it.
 	/// </summary>
 	internal unsafe static int ReserveNeCapacity(ImageInfoArray* self, uint n)
 	{
@@ -928,9 +942,82 @@
 	}
 
 	/// <summary>
+	/// Gives back the spare capacity of the array. With no block, or when the count at 8 is not
+	/// below the capacity at 4, nothing happens and 1 is returned. An empty array frees its block
+	/// and zeroes the data pointer and capacity. Otherwise a block of exactly count * 16 bytes
+	/// receives the live items and replaces the old one. If malloc gives null, 0 is returned and
+	/// the array is left exactly as it was.
+	/// </summary>
+	internal unsafe static int TrimNeCapacity(ImageInfoArray* self)
+	{
+		uint index;
+		uint count;
+		CImagesInfo.InfoItem* buffer;
+		CImagesInfo.InfoItem* item;
+		int offset;
+		int result = 1;
+		count = (uint)(*(int*)((ulong)self + 8));
+		if (*(int*)self != 0 && count < (uint)(*(int*)((ulong)self + 4)))
+		{
+			if (count == 0u)
+			{
+				free((void*)(*(int*)self));
+				*(int*)self = 0;
+				*(int*)((ulong)self + 4) = 0;
+			}
+			else
+			{
+				// Nothing is written to the array until the smaller block exists, so a failed
+				// allocation leaves the old block, capacity and count in place.
+				buffer = (CImagesInfo.InfoItem*)malloc(count * 16);
+				if (buffer == null)
+				{
+					result = 0;
+				}
+				else
+				{
+					// Same relocation as ReserveNeCapacity: copy-construct into the new slot, then
+					// destroy the old item without freeing it. For example, count 3 and capacity
+					// 12 move items at offsets 0, 16 and 32 into a 48-byte block.
+					index = 0u;
+					do
+					{
+						offset = (int)index * 16;
+						item = (CImagesInfo.InfoItem*)((byte*)buffer + offset);
+						bool constructed = false;
+						try
+						{
+							if (item != null)
+							{
+								CopyConstructInfoItem((void*)item, (void*)(offset + *(int*)self));
+							}
+							constructed = true;
+						}
+						finally
+						{
+							if (!constructed)
+							{
+								delete((void*)item, (void*)((byte*)buffer + index * 16));
+							}
+						}
+						DestroyInfoItem((void*)(offset + *(int*)self), 0u);
+						index++;
+					}
+					while (index < count);
+					free((void*)(*(int*)self));
+					*(CImagesInfo.InfoItem**)self = buffer;
+					*(int*)((ulong)self + 4) = (int)count;
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Growing reserves space, then copy-constructs x into each new slot. Shrinking destroys the
-	/// extra items. In every case the count becomes n. The return value is the reserve result when
-	/// growing, and 1 otherwise.
+	/// extra items but keeps the block and its capacity; TrimNeCapacity releases the spare part.
+	/// In every case the count becomes n. The return value is the reserve result when growing, and
+	/// 1 otherwise.
 	/// </summary>
 	internal unsafe static int ResizeNeWithFill(ImageInfoArray* self, uint n, CImagesInfo.InfoItem* x)
 	{
@@ -979,6 +1066,7 @@
 		{
 			// Shrinking from 5 to 2 destroys the items at offsets 32, 48 and 64. The loop reads
 			// the size field, which is still 5 here, because it is only set to n after the loop.
+			// The capacity at offset 4 is not touched, so the block stays at its old size.
 			index = n;
 			if (n < oldSize)
 			{
